Copying a draw call, or merging two, makes transparency that only came from a translucent material permanent. If the result later gets an opaque material, it still reports itself as transparent. It should follow its current material, while transparency that was set explicitly must survive.

The `Flags` getter returns the stored `flags` plus `ViewFlags.Transparent` whenever the material's base color alpha is neither about 0 nor about 1. That bit is an answer about the current material, not something the part was told. The constructor taking an `IMemberSymbol` assigns `other.Flags` to its own field, and `Intersect` passes `Flags` to the new part, so both turn the derived bit into a stored one. From then on the getter has no way to tell it from a deliberate setting.

Take a part with stored `FrontFaces` and a material of alpha 0.5. Its `Flags` is `FrontFaces|Transparent`, and a copy stores exactly that. Give the copy a material with alpha 1 and it still answers `FrontFaces|Transparent`, while the source treated the same way answers `FrontFaces`. With the stored value carried over, the copy also answers `FrontFaces`, and until the material changes it reports `FrontFaces|Transparent` as before. A merged part behaves the same way.

Stripping `Transparent` whenever the material is translucent would be shorter, but it would also lose the bit when someone set it on purpose. Reading the field of the other `DrawCall` avoids that guess. Other `IMemberSymbol` implementations offer only their `Flags` property, so for them I keep taking that value, which is what happens today. In `Intersect` the two parts can agree on `Flags` while only one has `Transparent` stored, so I combine both stored values; an explicit mark then survives, and for two `DrawCall` parts the order of merging does not affect the flags.

Callers that build parts directly and assign `Flags`, as the model readers do, are not affected. A test should copy and merge parts with an alpha 0.5 material, check that `Flags` still includes `Transparent`, then switch to alpha 1 and expect it gone. A second case should store `Transparent` explicitly on just one of two merged parts, make the same switch, and expect it to remain.

@@ -33,7 +33,7 @@
   public ViewFlags Flags{
     // Adds Transparent when the material's base color alpha is neither about 0 nor about 1. For
     // example, alpha 0.5 yields the stored flags plus Transparent, while alpha 1 leaves them as
-    // stored.
+    // stored. The derived bit follows the material, so copying or merging parts must not store it.
     get=>flags|((material!=null)&&(!MathUtil.ApproxEquals(material.BaseColor.Value.A,0))&&(!MathUtil.ApproxEquals(material.BaseColor.Value.A,1))?ViewFlags.Transparent:0);
     set{
       if(flags==value){
@@ -87,7 +87,8 @@
   }
   public DrawCall(IMemberSymbol other){
     batch=other.Batch;
-    flags=other.Flags;
+    // Not the Flags property, which would make transparency derived from the material permanent.
+    flags=GetStoredFlags(other);
     geometry=other.Geometry;
     layer=other.Layer;
     material=other.Material;
@@ -156,7 +157,21 @@
     if(merged.Equals(PrimitiveRange.Empty)){
       return null;
     }
-    return new DrawCall(Geometry,merged,Material,Flags,Layer);
+    // The stored flags can still differ in Transparent when the material is translucent. A part that
+    // was marked explicitly keeps its mark in the merged part.
+    return new DrawCall(Geometry,merged,Material,flags|GetStoredFlags(other),Layer);
+  }
+
+  /// <summary>
+  /// Flags as they were set on the part, without transparency derived from its material. Other
+  /// IMemberSymbol implementations only offer their Flags property, so that is used for them.
+  /// </summary>
+  static ViewFlags GetStoredFlags(IMemberSymbol part){
+    DrawCall call;
+    if((call=part as DrawCall)==null){
+      return part.Flags;
+    }
+    return call.flags;
   }
 
   public void Validate(ErrorCollector errors){
